The KillAll helper can only kill every live creep at once. So a test that wants to kill part of a wave has to repeat the damage-and-frame steps itself, as the Express last-wave case does. Nothing covers a wave that is only partly killed. The helper should be able to kill a chosen subset. A case should show that partial kills score only the kills and earn no cleared-wave bonus.

Today KillAll applies 1e6 damage to every creep that Creeps() returns, then runs one frame so the game handles the deaths. That is enough for cases that finish a whole wave. The Express last-wave case needs to kill only the creeps with waveID 29, so it writes its own foreach over Creeps().Where(...) followed by its own Engine.Frame(). That copy has to stay in step with the helper by hand. The per-kill score is also only ever checked together with a cleared wave, where the kill points and the bonus arrive together (30*6+339). No case shows the kill points on their own or that the bonus needs the whole wave to die.

I want KillAll to take an optional filter. With no argument it behaves exactly as now, so every existing call keeps its meaning. With a filter it damages only the creeps the filter accepts, and it still runs the one frame afterwards. I considered a second helper such as KillWhere. A default parameter keeps a single place that knows to damage first and then run a frame, and the bare KillAll() calls read unchanged. Once the helper takes a filter, the Express case uses KillAll(c=>c.waveID==29) instead of its hand-written loop. The comment above it still describes what happens, so it stays as it is.

The new case starts a normal game and waits 14.6 s, by which time all 30 creeps of the first wave are out, the same point the clean-wave case uses. It then kills the 15 creeps with the lowest instanceID. It collects them into a HashSet and passes the set's Contains as the filter, so which creeps die does not depend on the order Creeps() happens to return. The Express case reads Creeps().Count after a partial kill as the number of creeps left alive, so Creeps() probably lists only live creeps. On that basis the case expects 15 creeps to remain. At 6 points per kill, which the clean-wave case shows for this wave, the score must be exactly 15*6 = 90. The score label must not start with "Wave 1 cleared!".

To compare with the existing case: killing all 30 creeps at 14.6 s gives 30*6+339 = 519 and the "Wave 1 cleared! Bonus: +339" label. Killing half gives 90, and the label stays without the cleared text. That pins down that the 339 bonus depends on the whole wave dying and not on kill speed alone. For the Express case, KillAll(c=>c.waveID==29) damages the same creeps as the old loop and runs the same single frame, so its later checks see the same state as before.

The filter is applied per creep inside the same loop over Creeps(), so a null filter means "all". Creeps() already gets iterated while the loop damages creeps, so filtering adds no new concern about killing creeps mid-iteration. The summary comment on KillAll has to mention the filter, because it currently says every live creep is damaged.

@@ -19,10 +19,13 @@
 
 public class PlayTests {
 	/// <summary>
-	/// Deals 1e6 damage to every live creep, then runs one frame so the game processes the deaths
-	/// before any check.
+	/// Deals 1e6 damage to every live creep, or only to those the filter accepts when one is given,
+	/// then runs one frame so the game processes the deaths before any check.
 	/// </summary>
-	static void KillAll(){ foreach(UnitCreep c in Creeps()) c.ApplyDamage(1e6f); Engine.Frame(); }
+	static void KillAll(Func<UnitCreep, bool> which=null){
+		foreach(UnitCreep c in Creeps()) if(which==null || which(c)) c.ApplyDamage(1e6f);
+		Engine.Frame();
+	}
 
 	[Fact] public void SpawnButtonStartsAWaveAndTheCountdownCallsTheNext(){
 		NewGame();
@@ -185,14 +188,25 @@
 		Assert.StartsWith("Wave 1 cleared! Bonus: +339", Text("UIScoreDisplay/lbScore"));
 	}
 
+	[Fact] public void KillingPartOfAWaveScoresOnlyTheKills(){
+		NewGame();
+		Do("press butSpawn", "wait 14.6");
+		// Kills the 15 creeps with the lowest instanceID; the other 15 stay alive, so the wave is
+		// not cleared and no bonus is added.
+		var half=new HashSet<UnitCreep>(Creeps().OrderBy(c=>c.instanceID).Take(15));
+		KillAll(half.Contains);
+		Assert.Equal(15, Creeps().Count);
+		Assert.Equal(15*6, EleScoreManager.GetScore());
+		Assert.False(Text("UIScoreDisplay/lbScore").StartsWith("Wave 1 cleared!"));
+	}
+
 	[Fact] public void ClearingExpresssLastWaveEndsTheLevelWithTheFinalBonusOnce(){
 		NewGame("press buttonExpress", "press buttonNext", "wait 0.5", "press buttonRush", "press buttonPrev");
 		SpawnManager.SetCurrentWaveID(27);
 		Do("press butSpawn", "wait 29.1");
 		// Kills only the creeps with wave ID 29, so the label reports that wave cleared while
 		// later creeps stay alive.
-		foreach(UnitCreep c in Creeps().Where(c=>c.waveID==29)) c.ApplyDamage(1e6f);
-		Engine.Frame();
+		KillAll(c=>c.waveID==29);
 		Assert.StartsWith("Wave 29 cleared! Bonus: +", Text("UIScoreDisplay/lbScore"));
 		Assert.Contains("\n960 x", Text("UIScoreDisplay/lbScore"));
 		// Each remaining creep adds 33 on death, so before is the expected score once all of them
